The data tests only cover the first save of a single game and one resource reaching its cap. Nothing checks that saving a loaded game again writes back into its own folder with the new units in place. Nothing checks that a second new game gets its own folder instead of overwriting the first. Nothing checks which resource is reported when several have caps. Broken info files and freshly loaded data are only partly checked. The suite needs these cases so regressions in saving, loading and resource caps are caught.

The tests in this file exercise the editor's save and load paths through one helper, CreateAndSaveGame. It opens the editor and creates a game named "数据测试" with two levels. It places Wall1 and Origin in the initial level and Wall2 in 关卡2, then saves with GameEditor.SaveGame(null, null) and returns the folder path. Every test that saves a game starts from that first save, and stops there. The load test reloads the folder into a fresh editor game and checks what comes back. No test changes the loaded game and saves it a second time. That is the normal editing cycle: open, change, save. It is also where a save could pick a new id, write into a fresh AG_ folder, or drop the units it just read back.

The first test pins that an unnamed save lands at Data.GameFileSavePath + "/AG_" + id. From that I expect a game that was loaded, and so kept its id, to save back into the same folder. I want a test that loads the saved game, places one more Wall2 in the initial level at (0.64, 1.28), saves again, and then reads the folder back. Today nothing fails if the second save goes somewhere else. Under the new case, gid.GetFileFullPath() must still equal the original path. The initial level's types must read Wall1, Origin, Wall2. The first test already states that units are saved in the order they were placed, and the loaded units are placed before the new one, so the new wall should come last. Its position must survive exactly, and 关卡2 must still hold its single Wall2. That last check catches a re-save that only writes the active level.

The comparison of vectors follows the file's own convention. The first test's comment says Assert.Equal goes through Vector2.Equals, which is exact, so I compare the saved pos.ToVector2() of the last unit directly with new Vector2(0.64f, 1.28f). Those are the same float literals the unit is placed with, the same as the existing tests do for (1.28, 0.64) and (-1.92, 0).

The second gap is the opposite case: two different games saved one after the other. The helper takes its folder name from the game id. If CreateGame reused or failed to renew the id, the second save would silently overwrite the first game's folder, and no current test would notice. I add a test that saves the usual game and remembers its id. It then calls GameEditor.GetInstance().CreateGame() the same way the load test does and renames the new game to "第二个游戏". It saves again, then checks that the ids differ and that the second path follows the same AG_ rule. It also checks that each folder's GameInfoData carries its own name. For the first game, the names must be "数据测试" and 2 levels with Wall1 and Origin still intact. For the second, the name must be "第二个游戏" and its level names a single "关卡1". I deliberately do not call CreateAndSaveGame twice, because that would call OpenEditor again, and the file never does that within one test. I also make no claim about what units, if any, a brand-new game starts with.

Several tests now read a folder's levels, so I add a small static helper next to CreateAndSaveGame that returns GameEditor.GameFileToData<LevelDataArray>(path).ldArray. It uses the single-argument full-path overload, which the file already uses for GameInfoData and OriginData. The existing first test keeps its two-argument call, because its comment documents exactly that overload and I do not want to lose that coverage.

Within the first test I add one more check on the same saved folder: GameEditor.GameFileToGameData(path) for a real save should give data whose gid.id is the id of the game just saved. The file currently calls GameFileToGameData only on a missing folder, to show that it returns null. So the successful branch of that reader is untested, and pinning the id is the least speculative thing to ask of it.

The CreateAndLoadData test checks that the load ends, that Wall1's unit data resolves, and that two levels come back. A count of 2 would also pass if the levels came back renamed or in swapped order. I keep the count and add the ordered names "关卡1", "关卡2", matching what the first test asserts for the file itself. I also add that Wall2, the unit placed only in the second level, resolves in uda, so unit data from both levels is covered rather than just the initial one.

For the broken-folder test, the info file holds a JsonData tagged LevelData, and reading it as GameInfoData gives null. The first test already establishes that a folder with no info file is an error to GameInfo.Create and does not throw. A folder whose info file is of the wrong type is the same situation from GameInfo's point of view: the reader yields null either way. So I assert that GameInfo.Create(path).IsError() is true there too, right after the null read. This sharpens the case at the level a game list would actually use.

The resource test pins the reach-max event for a single resource. triggerResourceData is static and shared. So the interesting question for a game with several capped resources is whether the event names the right one each time, and whether one resource being at its cap leaks into another. I add a test with Gold capped at 10 and Wood capped at 5. It records every triggerResourceData seen by the handler in a list, which needs a System.Collections.Generic import.

Walking through the values of that new case, assuming resources start at 0 as the first resource test implies: Wood plus 7 is capped at 5 and fires once, so the list is [wood]. Gold plus 3 leaves gold.value at 3, below its cap of 10, and the list is still [wood]. Gold plus 8 would reach 11, is capped at 10, and fires, so the list becomes [wood, gold]. Finally Wood plus 2 at its cap leaves the value at 5 and, like the extra 1 in the existing test, fires nothing. So the list ends as exactly [wood, gold]. I use overshooting amounts rather than landing exactly on the cap, because the existing test only shows the event firing when an addition is capped. Whether an exact hit fires is not something I want this case to depend on.

The static event needs the same discipline as the existing resource test. The handler is attached just before the try and detached in the finally block, so a failing assert here cannot leave a subscriber behind for later tests. Start() is called first, as in the other non-file tests. The new test reuses the name "Gold" for a fresh GameResourceData, which the existing test already does, so it relies on the same per-test reset that the base class presumably provides.

The other tests stay as they were. The only change to existing code is appended assertions in the first, third and broken-folder tests, plus the new helper, import and three new test methods. The comments in the changed tests still describe what they assert, so none needs correcting. The new comments follow the file's mix of short Chinese section notes and English explanations of non-obvious expectations.

What these cases pin down is the behaviour a maintainer would otherwise only notice from lost work. A re-save must go to the same folder and keep every level's units in order. A new game must never write over another game's folder. Loaded data must keep its level names in order and the unit data from every level. A mistyped info file must count as an error to GameInfo. And the reach-max notification must identify the resource that was capped, once per cap, with no cross-talk between resources.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
         StandIn.RunFrame();
         GameEditor.SaveGame(null, null);
         return GameData.GetInstance().gid.GetFileFullPath();
+    }
+
+    //读出存档文件夹里的全部关卡数据
+    static LevelData[] SavedLevels(string path)
+    {
+        return GameEditor.GameFileToData<LevelDataArray>(path).ldArray;
     }
 
     [Fact]
@@ -40,6 +47,8 @@
         // Units are saved per level, in the order they were placed.
         Assert.Equal(new[] { "Wall1", "Origin" }, lds[0].puda.pudArray.Select(p => p.type));
         Assert.Equal("Wall2", lds[1].puda.pudArray.Single().type);
+        // Reading the whole folder back gives the data of the game that was just saved.
+        Assert.Equal(id, GameEditor.GameFileToGameData(path).gid.id);
         // Assert.Equal goes through Vector2.Equals, which is exact rather than the tolerant ==, so
         // positions must come back from the file unchanged.
         Assert.Equal(new Vector2(-1.92f, 0), GameEditor.GameFileToData<OriginData>(path).originPos.ToVector2());
@@ -78,6 +87,54 @@
     }
 
     [Fact]
+    public void SavingALoadedGameAgainWritesBackToTheSameFolder()
+    {
+        string path = CreateAndSaveGame();
+
+        GameEditor.GetInstance().CreateGame();
+        StandIn.RunFrames(2);
+        GameEditor.GetInstance().LoadGame(Path.GetDirectoryName(path), Path.GetFileName(path));
+        StandIn.RunFrames(3);
+        // A unit placed after the load comes after the ones read back from the file.
+        PlaceUnitManager.CreatePlaceUnit("Wall2", new Vector3(0.64f, 1.28f, 0), LevelManager.GetInitLevel());
+        StandIn.RunFrame();
+        GameEditor.SaveGame(null, null);
+
+        // The loaded game keeps its id, so the second save lands in the folder it came from.
+        Assert.Equal(path, GameData.GetInstance().gid.GetFileFullPath());
+        Assert.Equal("数据测试", GameEditor.GameFileToData<GameInfoData>(path).name);
+        LevelData[] lds = SavedLevels(path);
+        Assert.Equal(new[] { "关卡1", "关卡2" }, lds.Select(l => l.name));
+        Assert.Equal(new[] { "Wall1", "Origin", "Wall2" }, lds[0].puda.pudArray.Select(p => p.type));
+        Assert.Equal(new Vector2(0.64f, 1.28f), lds[0].puda.pudArray.Last().pos.ToVector2());
+        //没有改动的关卡2照原样保存
+        Assert.Equal("Wall2", lds[1].puda.pudArray.Single().type);
+    }
+
+    [Fact]
+    public void TwoGamesSavedInTurnKeepSeparateFolders()
+    {
+        string first = CreateAndSaveGame();
+        string firstId = GameData.GetInstance().gid.id;
+
+        GameEditor.GetInstance().CreateGame();
+        StandIn.RunFrames(2);
+        GameData.GetInstance().gid.name = "第二个游戏";
+        GameEditor.SaveGame(null, null);
+        string second = GameData.GetInstance().gid.GetFileFullPath();
+
+        //新游戏有自己的id，第二次保存不会覆盖第一个游戏
+        string secondId = GameData.GetInstance().gid.id;
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(Data.GameFileSavePath + "/AG_" + secondId, second);
+        Assert.Equal("数据测试", GameEditor.GameFileToData<GameInfoData>(first).name);
+        Assert.Equal("第二个游戏", GameEditor.GameFileToData<GameInfoData>(second).name);
+        Assert.Equal(new[] { "关卡1", "关卡2" }, SavedLevels(first).Select(l => l.name));
+        Assert.Equal(new[] { "Wall1", "Origin" }, SavedLevels(first)[0].puda.pudArray.Select(p => p.type));
+        Assert.Equal(new[] { "关卡1" }, SavedLevels(second).Select(l => l.name));
+    }
+
+    [Fact]
     public void CreateAndLoadDataOfASavedGameEndsLoading()
     {
         string path = CreateAndSaveGame();
@@ -93,6 +150,9 @@
         Assert.True(loadEnd);
         Assert.NotNull(gd.uda.GetUnitData("Wall1"));
         Assert.Equal(2, gd.lda.ldArray.Length);
+        // The levels come back in saved order, and units that only stand in the second level resolve too.
+        Assert.Equal(new[] { "关卡1", "关卡2" }, gd.lda.ldArray.Select(l => l.name));
+        Assert.NotNull(gd.uda.GetUnitData("Wall2"));
     }
 
     [Fact]
@@ -127,6 +187,39 @@
     }
 
     [Fact]
+    public void ReachMaxNamesTheResourceThatHitItsCap()
+    {
+        Start();
+        // Two resources with their own caps: each fires once when an addition is capped, and the
+        // triggering data is always the one that hit its cap.
+        GameResourceData gold = new GameResourceData() { name = "Gold", maxValue = 10 };
+        GameResourceData wood = new GameResourceData() { name = "Wood", maxValue = 5 };
+        GameResourceManager.AddResourceData(gold);
+        GameResourceManager.AddResourceData(wood);
+        List<GameResourceData> triggers = new List<GameResourceData>();
+        GameResourceManager.D_OnGameResourceReachMax onMax = () => triggers.Add(GameResourceManager.triggerResourceData);
+        GameResourceManager.E_OnGameResourceReachMax += onMax;
+        try
+        {
+            GameResourceManager.AddResource("Wood", 7);
+            Assert.Equal(5, wood.value);
+            GameResourceManager.AddResource("Gold", 3);
+            Assert.Equal(3, gold.value);
+            Assert.Equal(new[] { wood }, triggers);
+            GameResourceManager.AddResource("Gold", 8);
+            Assert.Equal(10, gold.value);
+            // Wood is already at its cap, so adding to it fires nothing more.
+            GameResourceManager.AddResource("Wood", 2);
+            Assert.Equal(5, wood.value);
+            Assert.Equal(new[] { wood, gold }, triggers);
+        }
+        finally
+        {
+            GameResourceManager.E_OnGameResourceReachMax -= onMax;
+        }
+    }
+
+    [Fact]
     public void GameFileOfAnotherTypeOrMissingFolderReadsAsNull()
     {
         Start();
@@ -136,6 +229,8 @@
         // null instead of throwing.
         File.WriteAllText(path + "/GameInfoData.AG", XJson.ToJson(new JsonData() { type = "LevelData", json = "{}" }));
         Assert.Null(GameEditor.GameFileToData<GameInfoData>(path));
+        //信息文件类型不对，和没有信息文件一样是错误，不抛异常
+        Assert.True(GameInfo.Create(path).IsError());
         // A folder that does not exist also reads as null.
         Assert.Null(GameEditor.GameFileToGameData(Data.GameFilePath + "/AG_Nothing"));
     }
